Dragging an advanced button on some canvases puts the knob in the wrong place. Screen-to-UI conversion always uses the canvas's world camera. An overlay canvas can keep a stale world camera, and a world-space canvas can have none. When a pointer cannot be mapped onto the parent rectangle, the conversion result is used as if it were valid. Conversion should respect the canvas render mode and never make the knob jump.

Every drag position in the joystick modes goes through screenPosition2UIPosition. FollowJoystick calls it directly on eventData.position. The result is then fed into calculateAxisAndStrength as uiPosition, from which the finger position is computed. The method always passes Canvas.worldCamera to RectTransformUtility.ScreenPointToLocalPointInRectangle, and it throws away the bool the utility returns.

Both choices are wrong in real setups. For a canvas in RenderMode.ScreenSpaceOverlay the camera argument must be null. The worldCamera field is still serialized, though, and stays set if someone switches the canvas from Screen Space Camera back to Overlay. The conversion then projects through a camera that has nothing to do with the overlay. With a parent centred on screen and R = 100, a touch 40 pixels right of the origin should give strength 0.4. Through an unrelated perspective camera it can land anywhere.

The reverse problem hits World Space canvases with no worldCamera assigned. A null camera makes the utility treat the canvas as overlay. The event system falls back to Camera.main in that case, so the conversion should do the same. For ScreenSpaceCamera, using worldCamera as-is stays correct: a null there means the canvas really renders like an overlay.

I pick the camera from Canvas.renderMode. Overlay uses null. World Space uses worldCamera, or Camera.main when worldCamera is null. Everything else keeps worldCamera. I considered forcing null whenever the mode is not ScreenSpaceCamera, but that breaks world-space canvases, which need a real camera.

The ignored return value is the second weakness. When the ray from a camera-based canvas misses the rectangle's plane, the utility reports false. The out value it leaves is not a real position in the parent's space. Today that value goes straight into calculateAxisAndStrength, so one bad frame snaps the knob toward the local origin, and axis and strength jump with it. A failed mapping should instead leave the previous position in place. I keep the last successfully mapped point in a protected field, mLastUIPosition, and return it when the conversion fails. Before any success the field is Vector2.zero, so the very first failure still returns the origin; later failures no longer jump.

I leave the field alone in the abstract Reset. Subclasses implement that themselves, and any stale value is overwritten by the next successful mapping anyway. Overlay canvases never fail the mapping, so for them the behaviour is identical apart from the camera fix.

Tests should pin down three things. First, an overlay canvas with a leftover worldCamera maps a screen point the same way it does with no camera. Second, a world-space canvas without a worldCamera converts through Camera.main. Third, a point that cannot be mapped returns the previous successful result, not a fresh origin.

@@ -19,18 +19,39 @@
         public RectTransform ParentRT;
         public Canvas Canvas;
         protected bool mIsEnable;
+        /// <summary>
+        /// Last screen point that was successfully mapped into ParentRT's local space.
+        /// </summary>
+        protected Vector2 mLastUIPosition;
 
         public abstract void Reset();
 
         protected Vector2 screenPosition2UIPosition(Vector2 screenPosition)
         {
             var parentRT = ParentRT;
-            var camera = Canvas.worldCamera;
+            Camera camera;
+            switch (Canvas.renderMode)
+            {
+                case RenderMode.ScreenSpaceOverlay:
+                    // Overlay canvases must be converted without a camera, even if worldCamera is still assigned.
+                    camera = null;
+                    break;
+                case RenderMode.WorldSpace:
+                    // World space canvases fall back to the main camera, as the event system does.
+                    camera = Canvas.worldCamera != null ? Canvas.worldCamera : Camera.main;
+                    break;
+                default:
+                    camera = Canvas.worldCamera;
+                    break;
+            }
             Vector2 res;
-            // The bool result of the conversion is ignored, so res is returned even when the point
-            // cannot be mapped.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, screenPosition, camera, out res);
-            return res;
+            // When the point cannot be mapped onto the rectangle's plane, the last mapped position is
+            // returned so the joystick does not jump.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRT, screenPosition, camera, out res))
+            {
+                mLastUIPosition = res;
+            }
+            return mLastUIPosition;
         }
 
         /// <summary>
